Submitting the delivery form a second time for the same order charges delivery twice. The order total that the form starts from already contains the delivery charge stored by the earlier submit, and the new charge is added on top of it. A customer who corrects an address, or whose client retries the request, therefore sees the total grow on every submit.

The form should set the order's delivery charge, not add to it. A repeated submit should leave the order total as the item total plus the newly computed delivery charge. A first submit should behave exactly as it does now.

MB_deliveryform loads the order row with a select of kot_tot_price, line_items_total, branch_gid and order_type, and keeps kot_tot_price as orderAmount. It then computes values.delivery_cost on one of two paths: the pincode-restricted path, or the unrestricted path. Each path ends with `orderAmount = orderAmount + double.Parse(values.delivery_cost)`. The update then writes that sum back into kot_tot_price and writes the charge itself into kot_delivery_charges. The comment above the addition in the pincode path already admits the flaw: any charge written by an earlier submit is already in kot_tot_price, and the new charge is added on top.

The cause is that the method treats kot_tot_price as the item total when it is really "item total plus whatever delivery charge was last stored". Nothing ever takes the old charge back out. The row already records that old charge, because the same update stores it in kot_delivery_charges. That stored value is the complete figure: on the addon path it is the rounded cost plus cost times addon1, and on the additional-charges path it is the cost plus the service charge. Both paths write it as `double.Parse(values.delivery_cost)` after those additions. Subtracting kot_delivery_charges therefore removes exactly what the earlier submit added to the total.

Here is a concrete case. Take an order with kot_tot_price 500 and no stored charge, on a branch using the pincode table with deliverycost 45.00, additional_charges not "Y" and addon1 0.1. The cost rounds to 45, the addon is 4.5, and the charge becomes 49.5. The update stores kot_tot_price 549.5 and kot_delivery_charges 49.5. If the same form is submitted again, the current code reads 549.5, adds 49.5, and stores 599. A third submit stores 648.5. With the fix, the second submit reads 549.5 and a previous charge of 49.5 and starts from 500. It adds 49.5 and stores 549.5 again, which is what the customer should pay.

I read the previous charge in the same select that already loads the order row, by adding kot_delivery_charges to its column list. The alternative is a separate scalar query the way getdeliverypartner works. That would be a second round trip for a value on a row already in hand, and it would overwrite msSQL for no gain. The value goes into a new local, previousdeliverycharges, declared with the other locals at the top of the try block.

Parsing needs more care than the neighbouring columns. kot_tot_price and line_items_total go through double.Parse, which throws on an empty column, and the catch turns that into "Exception occured". An order that has never been through this form probably has kot_delivery_charges empty or NULL. Throwing there would break every first submit, so I use double.TryParse and fall back to 0. TryParse with no culture argument uses the same current culture as the existing double.Parse calls, so a value this method wrote earlier is read back consistently.

The subtraction happens once, right after the reader is closed and before either delivery path runs. That way both paths share the corrected base, and their additions need no change in logic. I considered subtracting at each of the two `orderAmount +` lines instead. That puts the same correction in two places that have to stay in step, and the one adjustment right after the row is read is harder to miss.

Two edge cases get guards. If the stored charge is zero, nothing needs subtracting. If the stored charge is larger than kot_tot_price, the row is inconsistent, perhaps because the total was rewritten by some other flow after the charge was stored. Subtracting would then produce a negative base, so in that case I leave orderAmount as read. The existing behaviour stays for rows I cannot interpret, and a negative total is never written. An order that is not found still gives orderAmount 0 and a previous charge of 0, so nothing changes there. On the unrestricted path its update still affects no rows and still reports "101".

Floating-point subtraction can leave noise. For example 549.5 minus 49.5 is exact, but figures like 552.8 minus 52.8 may come out a hair below 500. The result then flows into a string written to the database. I round the corrected base to two decimals, which fits how money is already handled here; the pincode query formats deliverycost to two places. The rounding applies only when a previous charge is actually removed, so first submits produce exactly the same numbers as today.

The early returns with "102" happen after the subtraction. They return before any update, and orderAmount is local, so they write nothing and report nothing different. The same holds for the unlisted-pincode branch. When the update succeeds, kot_total_price in the response now reports the corrected total. The other response fields, status, message and estimate_total, are untouched.

A few comments also have to change. The file header says the charge is added to the order total; it now needs to say that the charge replaces any earlier one. The comment above the addition in the pincode path describes the double charge as the intended behaviour, so it is rewritten to say the base no longer holds an earlier charge. A matching note goes above the addition in the unrestricted path. The new reader lines carry their own explanation of what kot_delivery_charges holds and how an empty value is treated.

A test should cover a first submit on an order with an empty kot_delivery_charges and check that the total equals the item total plus the new charge, exactly as before. It should then submit again and check that kot_tot_price and kot_total_price are unchanged while kot_delivery_charges holds the new figure. A second submit with a different pincode cost should move the total by the difference only. A row whose stored charge exceeds kot_tot_price should keep the old additive result, and should not produce a negative total or an exception.

@@ -1,6 +1,7 @@
 /*
  * Records the delivery details a customer submits for an order, works out the delivery charge and
- * adds it to the order total. MB_deliveryform reads the tenant schema name from the c_code header
+ * puts it into the order total in place of any charge an earlier submit stored. MB_deliveryform
+ * reads the tenant schema name from the c_code header
  * and loads the order row and its branch settings. It takes the base delivery cost from a partner
  * quote (PORTER or LEPONT, after getlatitudeandlongitude makes sure the order has coordinates),
  * from the branch's pincode table, or zero. It then adds a service charge or an addon1-based
@@ -224,6 +225,7 @@
                 string additional_charges = "";
                 string kot_type = "";
                 string strorderType = "";
+                double previousdeliverycharges = 0.0;
 
                 string c_code = Enumerable.FirstOrDefault(Request.Headers.GetValues("c_code"));
 
@@ -245,7 +247,7 @@
                 msSQL = "select pincode_base from " + SqlSchema(c_code) + ".adm_Mst_tcompany ";
                 strcompanypincodebase = objdbconn.GetExecuteScalar(msSQL);
                 // get value from otl track
-                msSQL = "select kot_tot_price,line_items_total,branch_gid,order_type from " + SqlSchema(c_code) + ".otl_trn_tkot where kot_gid = '" + SqlText(values.order_gid) + "'";
+                msSQL = "select kot_tot_price,line_items_total,branch_gid,order_type,kot_delivery_charges from " + SqlSchema(c_code) + ".otl_trn_tkot where kot_gid = '" + SqlText(values.order_gid) + "'";
                 objODBCdatareader = objdbconn.GetDataReader(msSQL);
 
                 // If the order is not found, amount and quantity stay 0 and the branch id stays
@@ -258,8 +260,23 @@
                     orderQty = double.Parse(objODBCdatareader["line_items_total"].ToString());
                     strkotbranchgid = objODBCdatareader["branch_gid"].ToString();
                     strorderType = objODBCdatareader["order_type"].ToString();
+                    // kot_delivery_charges holds the full charge (base cost plus addon or service
+                    // charge) written by an earlier submit, and kot_tot_price already includes it.
+                    // An empty or unparsable value counts as no earlier charge.
+                    if (!double.TryParse(objODBCdatareader["kot_delivery_charges"].ToString(), out previousdeliverycharges))
+                    {
+                        previousdeliverycharges = 0.0;
+                    }
                 }
                 objODBCdatareader.Close();
+
+                // Take the earlier delivery charge back out of the total so a repeated submit
+                // replaces it instead of adding a second one. A stored charge larger than the
+                // total cannot have come from this total, so the total is then left as read.
+                if (previousdeliverycharges > 0 && previousdeliverycharges <= orderAmount)
+                {
+                    orderAmount = Math.Round(orderAmount - previousdeliverycharges, 2);
+                }
 
 
                 msSQL = "select addon1,addon2,additional_charges from " + SqlSchema(c_code) + " .hrm_mst_tbranch where  branch_gid = '" + SqlText(strkotbranchgid) + "' ";
@@ -372,8 +389,8 @@
                             values.delivery_cost = (double.Parse(values.delivery_cost) + addoncharges).ToString();
                         }
                         #endregion
-                        // kot_tot_price was read from this same row, so any charge written by an
-                        // earlier submit is already in it and the new charge is added on top.
+                        // orderAmount no longer holds any charge stored by an earlier submit, so
+                        // the new charge replaces that one instead of being added on top of it.
                         orderAmount = orderAmount + double.Parse(values.delivery_cost);
                         // Writes the new total, the delivery charge, the address and the contact
                         // fields in one statement; opt_in is stored as its ToString text.
@@ -480,6 +497,8 @@
                     }
                     #endregion
 
+                    // As on the pincode path, any earlier charge was already taken out of
+                    // orderAmount, so this sets the order's delivery charge rather than adding to it.
                     orderAmount = orderAmount + double.Parse(values.delivery_cost);
 
                     // Same update as the pincode path; success again requires exactly one affected
